The CSV import only copes with one exact quoting layout. A row whose status is written without quotes is silently dropped, a quoted category code keeps its quotes, and a doubled quote or a blank line ends the conversion with an error that names no row. Quoted and unquoted values should mean the same in every column we use, doubled quotes should be understood, blank lines skipped, and the unused trailing columns should not matter. Unreadable rows should be reported together as a format error, with file, line numbers and columns, before any output is written. Correct files must convert as they do today.

The loader takes each row apart with three helpers that each assume how a column is written. GetQuotedString wants a quote as the first character, GetFloat and GetUnquotedString cut at the next comma. As long as name, kind, status and the two trailing columns are quoted and the rest is not, this works. CSV does not promise that: most spreadsheet tools quote a value only when it needs it, so re-saving the gazetteer can change which columns carry quotes without changing any data.

The worst consequence is silent. GetQuotedString returns an empty string and consumes nothing when the first character is not a quote. Take the row "Alpha",120,10.5,20,"Crater, craters",AA,Approved,"src","url". The first six columns come out right, then the status read meets the letter A and yields an empty string. That is not Approved, so the row is filtered out as if it were a rejected name, and nobody is told. If a whole file has unquoted statuses, the conversion finishes with no features at all.

The category code has the opposite trouble. GetUnquotedString keeps the raw text, so a code written as "AA" in quotes is stored with the quotes in it and does not match the same code written bare in another row. That makes two categories out of one. A quoted SF likewise fails to equal SF and gets past the filter meant to drop it.

Other inputs stop the import, but without saying where. With the name field "Alpha ""B""" followed by ,120, the search for the closing quote stops at the first half of the doubled pair. The name becomes Alpha with a trailing space, the other half is dropped as though it were the separator, and GetFloat is handed B""" and throws. A blank line throws too, because GetQuotedString indexes the first character of an empty string. Neither exception mentions a line, which is a poor place to start in a long gazetteer.

I could teach the three helpers to accept either form, but a ref string that gets shortened from the front is the wrong carrier. Once it is empty it cannot tell an empty last column from a column that is not there. They are also public, and their comments promise precise behaviour, including consuming nothing when there is no quote. Whether anything else calls them still has to be checked, so I leave their code alone and only extend the comments to say where they fall short and what the loader uses.

Instead I add a private nested RowReader that holds the line and a position. Position line.Length means an empty last column, and line.Length + 1 means the row is used up, so the missing column case is exact. ReadText looks at the first character of the column. Without a quote it takes the text up to the next comma or the end of the line, spaces included, just as the raw code is taken today. With a quote it collects text up to the closing quote and turns each doubled quote into one.

After a closing quote I allow white space and then require a comma or the end of the line. Today one character is thrown away there whatever it is, so a stray letter shifts or corrupts the columns after it. Calling that an unreadable row is stricter than before, but such a row is damaged, and guessing at its meaning is how silent losses start. A quote in the middle of an unquoted value stays ordinary text.

ReadFloat sits on top of ReadText and parses with the invariant culture, using the float and thousands styles that float.Parse applies by default. An unquoted number therefore gives the same value as before. A quoted "1,234.5", which GetFloat cuts to "1 and rejects, now reads as 1234.5. Numbers that cannot be parsed become a format error quoting the offending text and naming the column.

The loader reads seven columns, name through status. The source text and the copyright URL were read into locals that do nothing in the import, yet a row could fail because of them. I stop after the status, so a row without those columns loads, and sloppy quoting inside a citation cannot reject a good feature. The columns that are read are still checked before any filtering, so a row that would be dropped for its size or status must be well formed that far, and I correct the comment that describes this.

For reporting, stopping at the first bad row would mean one conversion run per mistake. I catch the FormatException around the seven reads only, keep its message, and go on to the next line. After the loop, if anything was collected, one FormatException carries the path, the number of unreadable rows and the individual messages. A file with the wrong separator would fail on every row, so the list stops at twenty and says how many more there are. The try block stays that narrow so that it cannot hide a fault in the category or feature handling.

The throw goes right after the reader is closed, ahead of the category sort and the text file with the category names. A failed import therefore leaves that file as it was, and since the conversion gets its arrays from this call, the binary writers are not reached either. Importing the good rows and merely mentioning the bad ones would be more lenient, but it would give a data set with quiet holes, and today's import also fails on a row it cannot parse.

The threshold on the first line needs care. It is parsed with the current culture, unlike the row numbers, and I keep that, because changing it could alter the meaning of a threshold in an existing file. I also keep parsing the whole line rather than its first column, since a value such as 1,000 could otherwise shrink to 1. Only the failure changes: an empty file or a non-numeric first line now gives a format error that names the path and line 1.

Nothing changes for the game at run time: PlanetAtlas only calls LoadDataBinary, which reads finished binary files, and neither the record format nor that method is involved. For the converter, a file in the layout accepted today yields the same seven values per row, and everything after the reads, from shortening the kind to the filters, works on the same locals. The visible difference for such a caller is the exception type, since index and argument errors from bad rows become format errors.

A test should start with one fully quoted row and the same row with its text columns bare where they hold no comma, and expect equal features and categories. It should pin the Alpha "B" name, a quoted and a bare AA sharing one category, a quoted SF being dropped, a blank line between rows, and a row that ends after its status. For errors, a file with an unclosed quote on line 3 and a bad size on line 5 should produce one FormatException naming both lines, with no category text file created. A blank line before a bad row is worth including, because skipped lines must still count.

@@ -1,7 +1,7 @@
 /*
  * Turns a CSV gazetteer of named surface features into two binary files and reads them back.
- * LoadDataText walks the text line by line with the ref-string field readers; each reader returns
- * one field and trims it off the front of the line. It filters rows and builds the category list,
+ * LoadDataText walks the text line by line with RowReader, which takes quoted and unquoted columns
+ * alike, and reports all unreadable rows together. It filters rows and builds the category list,
  * then sorts categories and features and remaps feature kinds to the sorted category order.
  * ConvertDataTextToBinary chains that parse with the two writers, and LoadDataBinary reads both
  * record streams from the Atlas folder under streaming assets. Each binary file is an Int32 count
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Evrerel.MathLib;
 
@@ -26,7 +27,8 @@
 		/// Expects src to start with a quote. For "\"Alpha\",12" it returns Alpha and leaves "12",
 		/// dropping the closing quote and the separator after it; Math.Min lets a final field leave
 		/// an empty string. When the first character is not a quote it returns empty and consumes
-		/// nothing. It throws on an empty string or when there is no closing quote.
+		/// nothing. It throws on an empty string or when there is no closing quote. A doubled quote
+		/// is taken for the closing one; LoadDataText uses RowReader, which understands it.
 		/// </summary>
 		public static string GetQuotedString( ref string src )
 		{
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Parses up to the next comma with the invariant culture's float format; a field with no
-		/// comma after it makes IndexOf return -1 and Substring throw.
+		/// comma after it makes IndexOf return -1 and Substring throw. Quoted numbers are not
+		/// accepted here, only by RowReader.ReadFloat.
 		/// </summary>
 		public static float GetFloat( ref string src )
 		{
@@ -54,7 +57,7 @@
 
 		/// <summary>
 		/// Splits at the first comma like GetFloat but keeps the raw text, so a value containing a
-		/// comma is cut at it.
+		/// comma is cut at it, and a quoted value keeps its quotes. RowReader.ReadText handles both.
 		/// </summary>
 		public static string GetUnquotedString( ref string src )
 		{
@@ -66,7 +69,8 @@
 
 		/// <summary>
 		/// basePath carries no extension: "data/moon" reads data/moon.csv and writes
-		/// data/moon_features.bin and data/moon_categories.bin.
+		/// data/moon_features.bin and data/moon_categories.bin. When the CSV has unreadable rows,
+		/// LoadDataText throws and neither binary file is touched.
 		/// </summary>
 		public static void ConvertDataTextToBinary( string basePath )
 		{
@@ -77,6 +81,110 @@
 			WriteCategoriesBinary( basePath + "_categories.bin", cd );
 		}
 
+		// A file with the wrong layout fails on every row, so the error text lists only this many.
+		private const int MaxListedProblems = 20;
+
+		/// <summary>
+		/// Reads the columns of one CSV row from left to right. A column may be quoted or not;
+		/// inside quotes a comma is plain text and a doubled quote stands for one quote. Every
+		/// failure is a FormatException that names the line and the column.
+		/// </summary>
+		private class RowReader
+		{
+			private readonly string line;
+			private readonly int lineNumber;
+			// Start of the next column. line.Length means an empty last column, line.Length + 1
+			// means that the row has no more columns.
+			private int pos;
+
+			public RowReader( string line, int lineNumber )
+			{
+				this.line = line;
+				this.lineNumber = lineNumber;
+			}
+
+			public string ReadText( string column )
+			{
+				if( pos > line.Length )
+					throw Error( column, "is missing" );
+
+				if( pos < line.Length && line[ pos ] == '\"' )
+					return ReadQuoted( column );
+
+				int end = line.IndexOf( ',', pos );
+				if( end < 0 )
+					end = line.Length;
+
+				string res = line.Substring( pos, end - pos );
+				pos = end + 1;
+				return res;
+			}
+
+			public float ReadFloat( string column )
+			{
+				string text = ReadText( column );
+				float res;
+				if( !float.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out res ) )
+					throw Error( column, "is not a number: " + text );
+				return res;
+			}
+
+			private string ReadQuoted( string column )
+			{
+				var res = new StringBuilder();
+				int i = pos + 1;
+				while( true )
+				{
+					int quote = line.IndexOf( '\"', i );
+					if( quote < 0 )
+						throw Error( column, "has no closing quote" );
+
+					res.Append( line, i, quote - i );
+					i = quote + 1;
+					if( i >= line.Length || line[ i ] != '\"' )
+						break;
+
+					// doubled quote, the value goes on after it
+					res.Append( '\"' );
+					++i;
+				}
+
+				while( i < line.Length && char.IsWhiteSpace( line[ i ] ) )
+					++i;
+				if( i < line.Length && line[ i ] != ',' )
+					throw Error( column, "has text after its closing quote" );
+
+				pos = i + 1;
+				return res.ToString();
+			}
+
+			private FormatException Error( string column, string problem )
+			{
+				return new FormatException( "line " + lineNumber + ": " + column + " " + problem );
+			}
+		}
+
+		private static string DescribeProblems( string path, List<string> problems )
+		{
+			var res = new StringBuilder();
+			res.Append( path + ": unreadable rows: " + problems.Count );
+
+			int listed = Math.Min( problems.Count, MaxListedProblems );
+			for( int i = 0; i < listed; ++i )
+			{
+				res.Append( "\n" + problems[ i ] );
+			}
+			if( listed < problems.Count )
+				res.Append( "\nand " + ( problems.Count - listed ) + " more" );
+
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Reads the columns name, size, latitude, longitude, kind, code and status of every row;
+		/// anything after the status is ignored and blank lines are skipped. Throws a
+		/// FormatException listing the unreadable rows before the category text file is written.
+		/// </summary>
 		public static void LoadDataText( string path, out FeatureData[] featureData, out Category[] categoryData )
 		{
 			var listFD = new List<FeatureData>();
@@ -88,17 +196,41 @@
 				var line = sr.ReadLine();
 
 				//do not convert feature with size less then this max
-				var minSizeFeature = float.Parse( line );
-
+				float minSizeFeature;
+				if( !float.TryParse( line, out minSizeFeature ) )
+					throw new FormatException( path + ", line 1: size threshold is missing or not a number" );
+
+				var problems = new List<string>();
+				int lineNumber = 1;
 				while( (line = sr.ReadLine()) != null)
 				{
+					// Blank lines count too, so that reported numbers match a text editor.
+					++lineNumber;
+					if( line.Trim().Length == 0 )
+						continue;
+
 					var newFeature = new FeatureData();
 					var newCat = new Category();
-					var name = GetQuotedString( ref line );
-					var features = GetFloat( ref line );
-					var lat = GetFloat( ref line );
-					var lon = GetFloat( ref line );
-					var kind = GetQuotedString( ref line );
+					string name, kind, ccode, status;
+					float features, lat, lon;
+					try
+					{
+						var row = new RowReader( line, lineNumber );
+						name = row.ReadText( "name" );
+						features = row.ReadFloat( "size" );
+						lat = row.ReadFloat( "latitude" );
+						lon = row.ReadFloat( "longitude" );
+						kind = row.ReadText( "kind" );
+						ccode = row.ReadText( "code" );
+						status = row.ReadText( "status" );
+					}
+					catch( FormatException e )
+					{
+						// Go on, so that one run shows every bad row.
+						problems.Add( e.Message );
+						continue;
+					}
+
 					// A two-part kind such as "Crater, craters" becomes its second part with the
 					// first letter upper-cased, "Craters"; any other part count keeps the quoted
 					// text unchanged.
@@ -108,14 +240,10 @@
 						kind = kindPureArray[ 1 ];
 						kind = char.ToUpper( kind[ 0 ] ) + kind.Substring( 1 );
 					}
-					var ccode = GetUnquotedString( ref line );
-					var status = GetQuotedString( ref line );
-					var sourceText = GetQuotedString( ref line );
-					var copyrightURL = GetQuotedString( ref line );
-
-					// All fields are read before filtering, so a dropped row still has to parse
-					// fully. Rows below the threshold, not Approved, or with code SF create no
-					// category.
+
+					// The columns up to the status are read before filtering, so a dropped row still
+					// has to be well formed that far. Rows below the threshold, not Approved, or
+					// with code SF create no category.
 					if( features < minSizeFeature ) 
 					{
 						continue;
@@ -177,6 +305,10 @@
 				}
 				sr.Close();
 
+				// Nothing has been written yet, so a failed import leaves earlier output alone.
+				if( problems.Count != 0 )
+					throw new FormatException( DescribeProblems( path, problems ) );
+
 				// list categories and sort them by name
 				listCD.Sort( new CategoryComparer() );
 				// indexes maps pre-sort position to post-sort position: categories B(0) and A(1),
